The ring's geometry tests only ever build the default ring. The joint-level test hard-codes an inner radius of 2750 and a width of 1500. The segment-closure test hard-codes the inner radius. The hole test hard-codes a 300 × 150 × 150 hand hole. Because of this, a ring component that ignored the inner radius, the width or the hand-hole sizes and drew its default shape would still pass every check. The geometry checks should run over several ring and hand-hole sizes and derive their expected values from those inputs, so a dimension that is not carried through fails a test.

Every geometry check in these tests builds its ring through `Ring`. The segment-closure test changes only the joint data. The joint-level and hole tests change only the base plane, to `Tilted`. So BasicData's inner radius and width, and HolesData's hand-hole length, width and depth, never leave their defaults when the ring is built. The expected values then appear as bare numbers: 2750 as the inner radius, 1500 as the back face, 300 and 150 for the hand hole. These numbers agree with the defaults, so each test proves the component produces the default shape. It does not prove the component reads the inputs. A ShieldSegments that ignored BasicData's width and always cut a 1500-wide ring would pass.

The packing tests do not close this gap. BasicDataPacksItsInputsAndRejectsANonPositiveSize shows that BasicData stores 3000 and 1200 in its `Basic`, and the HolesData test shows the same for the bolt values. Neither one shows that ShieldSegments reads those values when it builds geometry. The gap lies between the packing and the geometry, and only a ring built from non-default data can cover it.

I want the three geometry tests to take the dimensions as parameters. With xunit that means turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows. Each test keeps one row equal to the defaults, so today's case still runs unchanged, and adds rows with other values. `Xunit` is already imported, so no new import is needed. I prefer this to writing sibling facts, because sibling facts would copy the whole assertion body once per size.

For the joint levels, the theory takes `innerRadius` and `width` and passes them to BasicData as inputs 1 and 3. The file's own packing test gives the order: plane, inner radius, thickness, width. The thickness stays null so it keeps its default. R's offsets sum to 400, and the default ring reports no errors, so the default thickness fits them. Choosing a thickness here would only bring in the "径向偏移值之和" check, which the error test already covers.

The running radius then starts at `innerRadius` instead of 2750. The ring-face check compares the minimum z with A[i] and the maximum with `width - A[i]`, and the back-face filter uses `width` as well. The span formula 0.3π − 2·C[i]/radius already depends on the radius, so it needs no change. Its inputs do: for level 0 it gives about 0.9352 rad at 2750 and about 0.9358 rad at 3000. A ring that kept its default radius would be off by 250 or 350 in `levels[0].Key` and fail at once. A ring that kept its default width would fail the z range. The rows (2750, 1500), (3000, 1200) and (2400, 1800) test a larger and a smaller radius, and a narrower and a wider ring. All of them stay well clear of the largest set-back, 14.

The segment-closure test gets an `innerRadius` parameter passed as Basic's input 1. Two places in it use 2750. The first is the inner-face filter, which picks vertices whose radius is within 1e-6 of 2750. At any other radius that filter would find no vertices, and `Min` would throw on the empty list. So it has to follow the parameter. The second is the key segment's front-face narrowing, 2·(100 − A[0])·tan(12°)/r. That is an arc length turned into an angle at the inner radius, so the divisor becomes `innerRadius`. The narrowing is about 0.0139 rad at 2750, about 0.0128 at 3000 and about 0.0174 at 2200. Since the check asserts nine decimals, a ring that turned the key joints correctly but measured the offset at the wrong radius would fail. The back-face span of π/5 and the two closure checks (the spans sum to 2π, and every end meets a start) do not depend on the radius, so they stay as they are.

For the holes, the theory takes the hand hole's `length`, `width` and `depth` and passes them as HolesData inputs 2 to 4, leaving the bolt inputs null. The HolesData test fixes this order: it sets the first two inputs and reads 300, 150 and 150 back as HandholeLength, HandholeWidth and HandholeDepth. The base plane stays `Tilted`, and the inner radius stays at its default. The bolt circle's centre radius of 2870 and the 18 mm hole radius come from the bolt data and from where the holes sit, and this theory changes neither, so those assertions keep their numbers.

Three assertions in the hole test use the hand-hole sizes. The corner z values become {0, 0, length, length}. The chord across the inner face, today written as 2·2750·sin(75/2750), becomes the chord of an arc `width` long. The pocket area becomes 2·(w·length + w·depth + length·depth). I take the width to be the arc across the inner face and the depth to be radial. The existing comment calls the pocket a box HandholeDepth deep and speaks of an arc of length 150. At the defaults width and depth are both 150, so the current test cannot tell them apart. A row where they differ closes that ambiguity: if the component swapped them, the area would change.

For the default row the chord is about 149.98, and the area is about 2·(149.98·300 + 149.98·150 + 45000) ≈ 224982, the same number the test checks today. For the row (250, 120, 100) the chord is about 119.99, and the area is about 2·(29998 + 11999 + 25000) ≈ 133993. A component that ignored the hole data would still give about 224982 and miss by tens of thousands. The third row, (400, 200, 180), makes every dimension larger, and its depth of 180 is still well under the ring's thickness.

To keep the chord readable, I add a small `Chord(arc, radius)` helper next to `Radius`, written the same way as the expression it replaces. That makes the formula explicit in one place. For arc 150 and radius 2750 it gives exactly what the old inline line gave, so the default row checks the same number as before.

The comments move with the values. Three comments quote figures valid only at the default sizes: "level 1 is at 2755", "0.3π − 20/2750" and "…/2750 ≈ 0.0139". Each now states its condition, such as "with the default inner radius" or "at r = 2750", or gives both cases, so none becomes false. The method comments above the three theories now state which input drives what. The file's header comment gains one sentence saying that the geometry checks run over several sizes, so a reader knows why the expected values are written as expressions.

Nothing outside these three tests, the helper and the header comment changes. `Ring`, `Solve`, `Out`, `Local` and `Span` keep their signatures and behaviour. The default-ring fact, the two packing facts and the error fact are untouched. The method names stay the same, so a filter by name still selects them. The only change a runner shows is that each of the three now reports three cases.

One edge case is the grouping of joint levels by radius rounded to six places. At inner radii of 2400 or 3000 the levels stay far apart: the smallest offset in R is 3.1. So the grouping still yields twelve groups, and the count assertion stays meaningful. Another edge case is the `Span` seam handling, which depends only on angles, not radii, so the new rows do not affect it.

I keep every existing check and loosen none. The nine-digit tolerances and the six-place area tolerance stay as they are, and the default row of each theory reproduces today's case exactly. The change adds cases and removes none.

@@ -3,7 +3,9 @@
  * HolesData and PartsData are each solved alone. The first item of each one's output 0 then
  * becomes the matching input of ShieldSegments. The ring's outputs are read back: segment Breps
  * grouped by branch, and per-hole corner points, vectors, curves and Breps. Positions are checked
- * in the ring's local frame through Plane.RemapToPlaneSpace.
+ * in the ring's local frame through Plane.RemapToPlaneSpace. The geometry checks run over several
+ * ring and hand-hole sizes, so every expected value is derived from the inputs and a dimension
+ * that ShieldSegments does not carry through cannot pass on the defaults alone.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,11 @@
     /// </summary>
     static double Radius(Point3d p) => Math.Sqrt(p.X * p.X + p.Y * p.Y);
 
+    /// <summary>
+    /// The straight width across an arc of the given length at the given radius.
+    /// </summary>
+    static double Chord(double arc, double radius) => 2 * radius * Math.Sin(arc / 2 / radius);
+
     // The first and last angle of the points, counter-clockwise from +Y.
     static (double Start, double End) Span(IEnumerable<Point3d> points)
     {
@@ -135,20 +142,25 @@
     }
 
     // With no circumferential offsets the segments meet joint to joint, at the front face (where
-    // K's joints are turned) as at the back face: their spans cover 360° with no overlap.
-    [Fact]
-    public void SegmentsCloseTheRingAtFrontAndBackFaces()
-    {
-        // An all-zero C removes the circumferential offsets.
-        var ring = Ring(joint: new object[] { R, new double[12], A });
+    // K's joints are turned) as at the back face: their spans cover 360° with no overlap, at any
+    // inner radius.
+    [Theory]
+    [InlineData(2750.0)]
+    [InlineData(3000.0)]
+    [InlineData(2200.0)]
+    public void SegmentsCloseTheRingAtFrontAndBackFaces(double innerRadius)
+    {
+        // An all-zero C removes the circumferential offsets. Basic's input 1 sets the inner
+        // radius.
+        var ring = Ring(basic: new object[] { null, innerRadius }, joint: new object[] { R, new double[12], A });
         Assert.Empty(Host.Errors(ring));
         foreach (bool front in new[] { true, false })
         {
             var spans = Out<GH_Brep>(ring, 0).Select(b =>
             {
-                // Vertices within 1e-6 of radius 2750 lie on the inner face. The lowest z among
-                // them marks the front face, the highest the back.
-                var inner = Local(b, Plane.WorldXY).Where(p => Math.Abs(Radius(p) - 2750) < 1e-6).ToList();
+                // Vertices within 1e-6 of the inner radius lie on the inner face. The lowest z
+                // among them marks the front face, the highest the back.
+                var inner = Local(b, Plane.WorldXY).Where(p => Math.Abs(Radius(p) - innerRadius) < 1e-6).ToList();
                 double z = front ? inner.Min(p => p.Z) : inner.Max(p => p.Z);
                 return Span(inner.Where(p => Math.Abs(p.Z - z) < 1e-6));
             }).ToList();
@@ -157,41 +169,54 @@
             // is no gap and no overlap.
             Assert.All(spans, s => Assert.Contains(spans, t => Math.Abs(Math.IEEERemainder(s.End - t.Start, 2 * Math.PI)) < 1e-9));
             // The key segment spans π/5 at the back. At the front it is narrower by 2·(100 −
-            // 10)·tan(12°)/2750 ≈ 0.0139 rad.
-            double key = Math.PI / 5 - (front ? 2 * (100 - A[0]) * Math.Tan(Math.PI / 15) / 2750 : 0);
+            // 10)·tan(12°)/r, about 0.0139 rad at r = 2750 and 0.0128 rad at r = 3000.
+            double key = Math.PI / 5 - (front ? 2 * (100 - A[0]) * Math.Tan(Math.PI / 15) / innerRadius : 0);
             Assert.Equal(key, spans[0].End - spans[0].Start, 9);
         }
     }
 
     // Level i of a B segment lies at the inner radius plus the radial offsets up to i, its ring
-    // faces set back by A[i] and its back-face span by C[i] of arc at each end.
-    [Fact]
-    public void JointLevelsFollowTheOffsetsOnTheBasePlane()
-    {
-        var ring = Ring(basic: new object[] { Tilted });
+    // faces set back by A[i] from the front face and from the back face at the ring's width, and
+    // its back-face span by C[i] of arc at each end.
+    [Theory]
+    [InlineData(2750.0, 1500.0)]
+    [InlineData(3000.0, 1200.0)]
+    [InlineData(2400.0, 1800.0)]
+    public void JointLevelsFollowTheOffsetsOnTheBasePlane(double innerRadius, double width)
+    {
+        // Basic's inputs 1 and 3 are the inner radius and the width; the thickness keeps its
+        // default, which R's offsets fit.
+        var ring = Ring(basic: new object[] { Tilted, innerRadius, null, width });
         // Rounding radii to 6 decimals merges the repeated edge endpoints into one group per
         // level.
         var levels = Local(Out<GH_Brep>(ring, 0, new GH_Path(2))[0], Tilted).GroupBy(p => Math.Round(Radius(p), 6)).OrderBy(g => g.Key).ToList();
         Assert.Equal(12, levels.Count);
-        double radius = 2750;
+        double radius = innerRadius;
         for (int i = 0; i < 12; i++)
         {
-            // Level 1 is at 2755, level 2 at 2775, level 3 at 2780.
+            // With the default inner radius, level 1 is at 2755, level 2 at 2775, level 3 at 2780.
             radius += i == 0 ? 0 : R[i - 1];
             Assert.Equal(radius, levels[i].Key, 6);
-            Assert.Equal((A[i], 1500 - A[i]), (Math.Round(levels[i].Min(p => p.Z), 9), Math.Round(levels[i].Max(p => p.Z), 9)));
-            var (start, end) = Span(levels[i].Where(p => Math.Abs(p.Z - 1500 + A[i]) < 1e-6));
-            // For level 0 this is 0.3π − 20/2750 ≈ 0.9352 rad.
+            Assert.Equal((A[i], width - A[i]), (Math.Round(levels[i].Min(p => p.Z), 9), Math.Round(levels[i].Max(p => p.Z), 9)));
+            var (start, end) = Span(levels[i].Where(p => Math.Abs(p.Z - width + A[i]) < 1e-6));
+            // For level 0 at radius 2750 this is 0.3π − 20/2750 ≈ 0.9352 rad; at 3000 it is
+            // 0.3π − 20/3000 ≈ 0.9358 rad.
             Assert.Equal(0.3 * Math.PI - 2 * C[i] / radius, end - start, 9);
         }
     }
 
     // Hole i sits at the crown turned by Parts' 9° + 18°·(i − 1), carried onto the base plane;
-    // its hand hole opens on the inner face and its pocket is a box HandholeDepth deep.
-    [Fact]
-    public void HolesSitAtTheBoltAnglesOnTheBasePlane()
-    {
-        var ring = Ring(basic: new object[] { Tilted });
+    // its hand hole opens on the inner face, HandholeLength along the axis and HandholeWidth of
+    // arc across it, and its pocket is a box HandholeDepth deep.
+    [Theory]
+    [InlineData(300.0, 150.0, 150.0)]
+    [InlineData(250.0, 120.0, 100.0)]
+    [InlineData(400.0, 200.0, 180.0)]
+    public void HolesSitAtTheBoltAnglesOnTheBasePlane(double length, double width, double depth)
+    {
+        // HolesData's inputs 2 to 4 are the hand hole's length, width and depth; the bolt keeps
+        // its defaults.
+        var ring = Ring(basic: new object[] { Tilted }, holes: new object[] { null, null, length, width, depth });
         for (int i = 0; i < 20; i++)
         {
             // Counted from 0, hole 0 is at 9° and hole 19 at 351°.
@@ -205,13 +230,14 @@
             // axes.
             Assert.Equal(0, Tilted.Origin.DistanceTo(Tilted.PointAt(-Math.Sin(angle), Math.Cos(angle), 0) - Out<GH_Vector>(ring, 3, path)[0].Value), 9);
             var corners = Out<GH_Point>(ring, 2, path).Select(p => { Tilted.RemapToPlaneSpace(p.Value, out Point3d l); return l; }).ToList();
-            Assert.Equal(new[] { 0.0, 0, 300, 300 }, corners.Select(p => Math.Round(p.Z, 9)));
+            Assert.Equal(new[] { 0.0, 0, length, length }, corners.Select(p => Math.Round(p.Z, 9)));
             Assert.All(corners, p => Assert.Equal(2750, Radius(p), 9));
             Assert.Equal(0, Math.IEEERemainder((Span(corners).Start + Span(corners).End) / 2 - angle, 2 * Math.PI), 9);
-            // This is the chord of an arc of length 150 at radius 2750, about 149.98. The pocket's
-            // expected area is that of a box w × 300 × 150.
-            double w = 2 * 2750 * Math.Sin(75.0 / 2750);
-            Assert.Equal(2 * (w * 300 + w * 150 + 300 * 150), Out<GH_Brep>(ring, 5, path)[0].Value.GetArea(), 6);
+            // This is the chord of an arc of the hand hole's width at radius 2750, about 149.98
+            // for the default 150. The pocket's expected area is that of a box
+            // w × length × depth.
+            double w = Chord(width, 2750);
+            Assert.Equal(2 * (w * length + w * depth + length * depth), Out<GH_Brep>(ring, 5, path)[0].Value.GetArea(), 6);
         }
     }
 
